When the debtor export saves a customer category or a customer, it trusts whatever ID comes back. If the accounting service answers with a zero or negative ID, that value is stored on the venue and the export still reports success, even overwriting a good ID. If the reply has no ID or is not JSON, the export throws instead of failing with a message. Such a reply should count as a failed save: return false, give a message naming the record and including any reply text, leave the stored venue ID untouched, and link nothing.

Every save in this method ends the same way. Once getWebResponse reports success, the reply text is parsed with JObject.Parse and the value under "ID" is cast straight to int. The result goes into a field on SdlCache.ActiveVenue followed by saveVenueDetail, or into Pastel_InternalID on a link structure. Nothing between the cast and the assignment asks whether the number is a real record ID.

Two kinds of reply go wrong. The quiet kind is a well-formed object whose ID is zero or negative. The cast succeeds, the number is written to the venue and persisted, and the loop moves on with its continue. The loud kind is a reply without an ID, with a null ID, or with text that is not a JSON object. The cast or the parse then throws, and the exception leaves a method whose other failure paths return false and fill pMessage.

The quiet kind is worse, because the damage outlasts the run. Suppose PastelGuestControlID holds 4512 and the service answers the guest save with {"ID":0}. Under the present lines the field becomes 0, saveVenueDetail persists it, and nothing signals a problem. The link to customer 4512 is gone, and the next export probably creates a second guest control customer, since an unset ID most likely means a new record. With the check in place the same reply makes the method return false, the field still holds 4512, and the message says which customer got no valid ID.

For the loud kind, take the reply {"Description":"Guest"} to the category save. Today jObject["ID"] is null and casting it to int throws an ArgumentNullException, so the caller never receives the message it expects. Afterwards the reading step finds no ID, leaves zero, and the method returns false with "The accounting service returned no valid ID for customer category Guest" followed by the reply text. The summary posting code calls Debtors inside an if on its boolean result and passes its own pMessage along, so an ordinary false return is the form it is built to handle.

The check belongs between reading the ID and storing it, and it has to be identical for the guest category, the deposit category and the customers. I therefore put the reading in one private method, readSavedID, which takes the reply text and a name for the record and gives back the ID and a message. Repeating a parse, a null test, a range test and a catch in three places would be long, and the copies would soon drift apart.

Another way would be to wrap the whole method in a try and turn any exception into false. That deals with the missing ID but not with the zero, which throws nothing and is the case that corrupts stored data. It would also swallow unrelated faults, such as a failure inside saveVenueDetail or addLink, and present them as bad replies. Catching only JsonException around the parse keeps the handler as narrow as the problem.

I also consider keeping the old ID and carrying on when the reply to an update is unusable. It is tempting for a customer that already has a positive ID, because the export could finish. But a reply without an ID gives no assurance that the save took effect, and reporting success on it hides exactly what the user needs to know. Failing while leaving the stored value alone is the more honest result, and the run can be repeated.

Inside the reader I convert through text with int.TryParse rather than with the cast. An ID sent as 37 or as "37" yields 37, the same as the cast gives today. A null, a word, a nested object or a number too large for int yields zero instead of an exception. Anything not above zero then takes the failure path, where pID is reset to zero so that a negative value cannot leak out to a caller that forgets to look at the return value.

The message follows the habit of the neighbouring failure branch, which hands the reply to the caller as pMessage. I add a leading sentence, because a bare {"ID":0} tells a user nothing, and append the reply when there is one. For the customers the record name comes from the item's "Name" value, so the guest and deposit customers can be told apart when one of them fails.

In the save loop the ID is read once, before the GuestControl, DepositControl and CashSale tests, and kept in lCustomerID. All three assignments and both link structures use that one value. Checking there also covers the links: an account or a reservation can no longer be tied to customer zero, because the method returns before either link branch is reached. The order of the flag tests and the continue after each stays as it is.

Progress made before a failure is kept. If the guest customer is saved with ID 37 and the deposit customer then gets an unusable reply, PastelGuestControlID has already been set to 37 and persisted in its own pass through the loop, while PastelDepositID keeps whatever it held. That agrees with the comment beside the category save about keeping a new ID even when a later step fails, so I do not attempt any rollback.

One limit remains. If the service really creates a record but answers without its ID, the venue cannot learn that ID, and a retry may create a duplicate. Nothing in the reply lets this code prevent that. What changes is that the user is told at that moment, with the reply in hand, instead of finding duplicates later. I also leave the ID comparison at that: I do not require the returned ID to equal the one sent, since the service may have reasons to answer with another and the present lines accept that.

The method summary has to say this too. It promises true when every post and link succeeds, and a reader would take a post as successful once the web call is. I spell out that a reply with no positive ID counts as a failed post and that the matching stored ID is left as it was. The parameters, the return type and the handling of pObjList do not change. On a good reply the stored values are the same as before, and pMessage is still empty, since the reader sets it to string.Empty when it succeeds.

A test should pin the zero reply first: with a stored guest ID of 4512 and a reply of {"ID":0}, the result is false, the message names the customer, and the field still reads 4512. Beside it belong a reply without an ID, a reply that is plain text, and a negative ID, each giving false without an exception. A reply of {"ID":37} must store 37 and return true, and a quoted "37" must do the same. Reaching the loop needs a stand-in for the web call, which probably means some setup, whereas the reading step needs only strings.

@@ -20,8 +20,10 @@
     public partial class SdlAccountingExports
     {
         /// <summary>
-        /// Returns true when every post and link succeeds; pObjList is replaced with a new list, so
-        /// any incoming contents are discarded, and on failure it keeps the objects added so far.
+        /// Returns true when every post and link succeeds. A post whose reply carries no positive ID
+        /// counts as failed: the method returns false with a message, and the matching ID stored on
+        /// the venue is left as it was. pObjList is replaced with a new list, so any incoming
+        /// contents are discarded, and on failure it keeps the objects added so far.
         /// </summary>
         public static bool Debtors(int pExportID, ref List<JObject> pObjList, out string pMessage)
         {
@@ -46,8 +48,14 @@
                 }
                 else
                 {
-                    jObject = Newtonsoft.Json.Linq.JObject.Parse(webResponse);
-                    SdlCache.ActiveVenue.PastelCustomerCatGuest = (int)jObject["ID"];
+                    // A reply without a positive ID is a failure; storing it would make a later run
+                    // create the category again.
+                    int lCategoryID;
+                    if (!readSavedID(webResponse, "customer category Guest", out lCategoryID, out pMessage))
+                    {
+                        return false;
+                    }
+                    SdlCache.ActiveVenue.PastelCustomerCatGuest = lCategoryID;
                     // Persisting straight away keeps the new category ID even if a later step in
                     // this method fails.
                     saveVenueDetail();
@@ -109,8 +117,13 @@
                     }
                     else
                     {
-                        jObject = Newtonsoft.Json.Linq.JObject.Parse(webResponse);
-                        SdlCache.ActiveVenue.PastelCatDeposit = (int)jObject["ID"];
+                        // As for the guest category, only a positive ID may be stored.
+                        int lCategoryID;
+                        if (!readSavedID(webResponse, "customer category Deposit", out lCategoryID, out pMessage))
+                        {
+                            return false;
+                        }
+                        SdlCache.ActiveVenue.PastelCatDeposit = lCategoryID;
                         saveVenueDetail();
                     }
                 }
@@ -162,25 +175,32 @@
                     }
                     else
                     {
-                        jObject = Newtonsoft.Json.Linq.JObject.Parse(webResponse);
+                        // The ID is checked before any venue field or link uses it, so an unusable
+                        // reply can neither overwrite a good stored ID nor link a record to a
+                        // customer that does not exist.
+                        int lCustomerID;
+                        if (!readSavedID(webResponse, "customer " + (string)pItem["Name"], out lCustomerID, out pMessage))
+                        {
+                            return false;
+                        }
                         // Flags are tested in a fixed order: GuestControl, DepositControl, then
                         // CashSale. The first true flag decides which venue ID field receives the
                         // returned ID, and the record then skips the link checks.
                         if ((bool)pItem["GuestControl"])
                         {
-                            SdlCache.ActiveVenue.PastelGuestControlID = (int)jObject["ID"];
+                            SdlCache.ActiveVenue.PastelGuestControlID = lCustomerID;
                             saveVenueDetail();
                             continue;
                         }
                         if ((bool)pItem["DepositControl"])
                         {
-                            SdlCache.ActiveVenue.PastelDepositID = (int)jObject["ID"];
+                            SdlCache.ActiveVenue.PastelDepositID = lCustomerID;
                             saveVenueDetail();
                             continue;
                         }
                         if ((bool)pItem["CashSale"])
                         {
-                            SdlCache.ActiveVenue.PastelCashSaleID = (int)jObject["ID"];
+                            SdlCache.ActiveVenue.PastelCashSaleID = lCustomerID;
                             saveVenueDetail();
                             continue;
                         }
@@ -191,7 +211,7 @@
                         {
                             AddLinkStruct pAddLinkStruct = initStruct();
                             pAddLinkStruct.UpdateFieldName = "Pastel_InternalID";
-                            pAddLinkStruct.Pastel_InternalID = (int)jObject["ID"];
+                            pAddLinkStruct.Pastel_InternalID = lCustomerID;
                             pAddLinkStruct.AccountID = (int)pItem["AccountID"];
                             if (!addLink(pAddLinkStruct))
                             {
@@ -209,7 +229,7 @@
                             // record with neither positive is saved but not linked.
                             AddLinkStruct pAddLinkStruct = initStruct();
                             pAddLinkStruct.UpdateFieldName = "Pastel_InternalID";
-                            pAddLinkStruct.Pastel_InternalID = (int)jObject["ID"];
+                            pAddLinkStruct.Pastel_InternalID = lCustomerID;
                             pAddLinkStruct.ContactID = (int)pItem["ContactID"];
                             pAddLinkStruct.ReservationID = (int)pItem["ReservationID"];
                             if (!addLink(pAddLinkStruct))
@@ -225,5 +245,44 @@
             // QuickBooks Online.
             return true;
         }
+
+        /// <summary>
+        /// Reads the record ID from the reply to a save call. Returns true with pID above zero when
+        /// the reply is a JSON object holding such an ID; otherwise returns false with pID zero and
+        /// a message that names the record and includes any reply text.
+        /// </summary>
+        private static bool readSavedID(string pWebResponse, string pRecordName, out int pID, out string pMessage)
+        {
+            pID = 0;
+            pMessage = string.Empty;
+            try
+            {
+                JToken lToken = JObject.Parse(pWebResponse)["ID"];
+                // Converting through text accepts a plain or a quoted number and turns anything
+                // else into zero instead of an exception.
+                if (lToken != null)
+                {
+                    int.TryParse(lToken.ToString(), out pID);
+                }
+            }
+            catch (JsonException)
+            {
+                // The reply is not a JSON object, so it holds no ID.
+                pID = 0;
+            }
+
+            if (pID > 0)
+            {
+                return true;
+            }
+
+            pID = 0;
+            pMessage = "The accounting service returned no valid ID for " + pRecordName;
+            if (!string.IsNullOrEmpty(pWebResponse))
+            {
+                pMessage += ": " + pWebResponse;
+            }
+            return false;
+        }
     }
 }
